The zone selection form tests repeat the same steps by hand. Every zone report is written out in full as a raw wire string, and the state report and the source report always come as a pair. Every zone-control button check is a find, a click and an assert on the next command. Pressing and releasing a volume arrow spells out the mouse event names each time. This noise hides what each test is checking, and a new test would copy it again. The tests should read as a series of intents, with exactly the same checks and messages as today.

The two tests in this class drive a ZoneSelectionForm over a fake link, ScPeer. Much of their text is the mechanics of talking to that peer rather than what is being checked. Three patterns repeat.

The first is the zone report. Each report is a literal such as ":Kitchen#REPORT {{ vol=\"35\"}}", where only the zone name and the fields between the braces change. Both tests send a state report and then a source report in one peer.Send call. The first test leans on that order: its comment says the volume check relies on the source report, sent second, having been applied. That ordering is a rule the tests depend on, but right now it lives only in the argument order of two long literals.

The second is the zone-control button check. Mute, AV mode, multi-room and source selection are each a Panel.Find<Button> on zoneControl, then a Panel.Click, then an Assert.Equal against peer.Next(). That is two lines per button with the button name and the expected command far apart.

The third is press and release. Panel.Raise(button, "OnMouseDown", Panel.Touch) and its OnMouseUp twin appear four times. The event names are strings, so a typo in one place would only show up as a hang or a wrong command.

I want small private helpers next to the existing Inside helper. Report(zone, fields) builds the wire string. SendReports(peer, zone, state, source) sends Report(zone, state) and then Report(zone, "currentSource=\"" + source + "\"") in one Send call. ClickSends(peer, parent, buttonName, command) clicks a named button and asserts the next command. Hold and Release raise the mouse events on a button. Each helper is a few lines and only calls what the file already calls: Panel.Find, Panel.Click, Panel.Raise, Panel.Touch, Assert.Equal, peer.Send and peer.Next. The one-argument peer.Send with a single report string is already used for the Patio vol 42 report, so passing the result of Report there is the same kind of call.

I could instead fold the whole setup (CreateProductInstances, OpenLink, ShowForm) into a fixture. But that changes the shape of the using blocks and the lifetime of the peer and form, and it does not touch the noise inside the tests, where the checks are. I also considered a helper that builds the "#@Patio#..." command strings from a verb. I am not doing that. The expected commands are the most useful thing to read in full: "#@Patio#ACTIVE ON" and "#@Patio#MULTIAUDIO LEAVE" say exactly what goes on the wire, and the comments about toggling from the current states refer to those strings.

The values must come out exactly as before. Report("Kitchen", "vol=\"35\"") is ":" + "Kitchen" + "#REPORT {{ " + "vol=\"35\"" + "}}". That is ":Kitchen#REPORT {{ vol=\"35\"}}", the same as the current literal, doubled braces and the space after them included. SendReports(peer, "Patio", "vol=\"40\" mute=\"1\" ampOn=\"0\" audioSessionActive=\"1\" audioSession=\"Party\"", "CD Player") sends ":Patio#REPORT {{ vol=\"40\" mute=\"1\" ampOn=\"0\" audioSessionActive=\"1\" audioSession=\"Party\"}}" and then ":Patio#REPORT {{ currentSource=\"CD Player\"}}". That is the same pair in the same order in one Send call. ClickSends(peer, zoneControl, "btnAVMode", "#@Patio#ACTIVE ON") finds the same button, clicks it and makes the same assertion as the two lines it stands for.

Order and assertions stay untouched, since the task asks to drop or loosen no check. The volume-up sequence still asserts two LEVEL_UP commands around the hold, then releases and drains. The volume-down sequence still holds, releases and then asserts a single LEVEL_DN. The source label is still clicked with Panel.Find<Label> directly, because it is a Label and is expected to send nothing. Only btnSourceSelection goes through ClickSends, so the "picking a label only marks it" point still holds. The later single Patio report (vol 42, mute 0, ampOn 1) goes through Report alone, because no source report follows it there.

ClickSends takes a Control parent because Panel.Find is already called with the form, a ZoneButton and the ZoneControl. It probably accepts any Control, and a ZoneControl will pass as one. Hold and Release take a Button because that is what the test holds. The comments in the tests stay true: volume and source still arrive in separate reports with source second, and the source still goes out on btnSourceSelection. I also put a short comment on SendReports stating the order it guarantees, so the dependency that the first test's comment describes is written down where the order is made.

None of this changes any test's meaning, so the checks are the same as before. The gain is that a future test for another zone, such as sending a source report to Kitchen or checking a mute click on it, becomes one line per intent. The order of state before source is fixed in one place instead of being repeated correctly by hand.

@@ -13,6 +13,36 @@
             return outer.RectangleToScreen(outer.ClientRectangle).Contains(inner.RectangleToScreen(inner.ClientRectangle));
         }
 
+        // Builds one zone report in the wire form the peer relays.
+        private static string Report(string zone, string fields)
+        {
+            return ":" + zone + "#REPORT {{ " + fields + "}}";
+        }
+
+        // Sends a zone's state report, then its source report as a second message, so that
+        // waiting on the source also means the state has been applied.
+        private static void SendReports(ScPeer peer, string zone, string state, string source)
+        {
+            peer.Send(Report(zone, state), Report(zone, "currentSource=\"" + source + "\""));
+        }
+
+        // Clicks the named button and checks the one command it sends.
+        private static void ClickSends(ScPeer peer, Control parent, string buttonName, string command)
+        {
+            Panel.Click(Panel.Find<Button>(parent, buttonName));
+            Assert.Equal(command, peer.Next());
+        }
+
+        private static void Hold(Button button)
+        {
+            Panel.Raise(button, "OnMouseDown", Panel.Touch);
+        }
+
+        private static void Release(Button button)
+        {
+            Panel.Raise(button, "OnMouseUp", Panel.Touch);
+        }
+
         [Fact]
         public void A_zone_button_shows_its_renderers_name_volume_and_source()
         {
@@ -25,7 +55,7 @@
 
                 // Volume and source come in separate reports. The volume check relies on the
                 // source report, sent second, having been applied.
-                peer.Send(":Kitchen#REPORT {{ vol=\"35\"}}", ":Kitchen#REPORT {{ currentSource=\"FM Tuner\"}}");
+                SendReports(peer, "Kitchen", "vol=\"35\"", "FM Tuner");
                 Panel.Pump(() => button.SourceName == "FM Tuner");
                 // The raw level is shown with a percent sign, so 35 becomes "35%".
                 Assert.Equal("35%", button.Volume);
@@ -44,7 +74,7 @@
                 Assert.False(zoneControl.Visible);
                 // Here AV mode is off and multi-room is on. The clicks below toggle from these
                 // states, which is why ACTIVE ON and MULTIAUDIO LEAVE are expected.
-                peer.Send(":Patio#REPORT {{ vol=\"40\" mute=\"1\" ampOn=\"0\" audioSessionActive=\"1\" audioSession=\"Party\"}}", ":Patio#REPORT {{ currentSource=\"CD Player\"}}");
+                SendReports(peer, "Patio", "vol=\"40\" mute=\"1\" ampOn=\"0\" audioSessionActive=\"1\" audioSession=\"Party\"", "CD Player");
                 Panel.Pump(() => Panel.Zone(2).SelectedSource == "CD Player");
 
                 // zoneButton2 opens zone 2, which is Patio.
@@ -58,33 +88,29 @@
 
                 // held down, a volume arrow repeats
                 Button volumeUp = Panel.Find<Button>(zoneControl, "btnVolumeUP");
-                Panel.Raise(volumeUp, "OnMouseDown", Panel.Touch);
+                Hold(volumeUp);
                 Assert.Equal("#@Patio#LEVEL_UP VOL", peer.Next());
                 // A second LEVEL_UP before release shows the repeat. Drain then discards any
                 // repeats sent before the release took effect.
                 Assert.Equal("#@Patio#LEVEL_UP VOL", peer.Next());
-                Panel.Raise(volumeUp, "OnMouseUp", Panel.Touch);
+                Release(volumeUp);
                 peer.Drain();
 
                 Button volumeDown = Panel.Find<Button>(zoneControl, "btnVolumeDN");
-                Panel.Raise(volumeDown, "OnMouseDown", Panel.Touch);
-                Panel.Raise(volumeDown, "OnMouseUp", Panel.Touch);
+                Hold(volumeDown);
+                Release(volumeDown);
                 // A press released at once still sends one step.
                 Assert.Equal("#@Patio#LEVEL_DN VOL", peer.Next());
-                Panel.Click(Panel.Find<Button>(zoneControl, "btnVolumeMute"));
-                Assert.Equal("#@Patio#MUTE TOGGLE", peer.Next());
-                Panel.Click(Panel.Find<Button>(zoneControl, "btnAVMode"));
-                Assert.Equal("#@Patio#ACTIVE ON", peer.Next());
-                Panel.Click(Panel.Find<Button>(zoneControl, "btnMultiRM"));
-                Assert.Equal("#@Patio#MULTIAUDIO LEAVE", peer.Next());
+                ClickSends(peer, zoneControl, "btnVolumeMute", "#@Patio#MUTE TOGGLE");
+                ClickSends(peer, zoneControl, "btnAVMode", "#@Patio#ACTIVE ON");
+                ClickSends(peer, zoneControl, "btnMultiRM", "#@Patio#MULTIAUDIO LEAVE");
                 // Picking a source label only marks it. The command goes out on
                 // btnSourceSelection.
                 Panel.Click(Panel.Find<Label>(zoneControl, "lblSource1"));
-                Panel.Click(Panel.Find<Button>(zoneControl, "btnSourceSelection"));
-                Assert.Equal("#@Patio#SRC_SEL {{FM Tuner}}", peer.Next());
+                ClickSends(peer, zoneControl, "btnSourceSelection", "#@Patio#SRC_SEL {{FM Tuner}}");
 
                 // the open zone's reports reach the zone control too
-                peer.Send(":Patio#REPORT {{ vol=\"42\" mute=\"0\" ampOn=\"1\"}}");
+                peer.Send(Report("Patio", "vol=\"42\" mute=\"0\" ampOn=\"1\""));
                 Panel.Pump(() => zoneControl.VolumeIndicator == 42);
                 Assert.True(zoneControl.AVModeState && !zoneControl.VolumeMuteState);
 
